The rest type form places its labels and text boxes at fixed coordinates. A caption that needs more room than the gap before its box runs into the box, and widening the window only adds empty space on the right while the boxes stay the same width.

Captions of any length should sit clear of the boxes, the boxes should grow with the window, and a long caption should widen the form rather than squeeze the boxes. With captions that fit today, the form should look the same at its normal size, and the tab order should not change.

The form has three rows, each a label followed by a text box. Every control gets its own Location, and all six go straight into the form's Controls collection. The labels start at x 12 and the boxes at x 161, so a caption has 149 pixels before it touches its box.

The labels have AutoSize set to true, so they grow with their text, but nothing ties the left edge of a box to the right edge of its label. That is the cause of the first problem. Take a Name caption that measures 190 pixels: it spans x 12 to 202 while the box begins at 161, so 41 pixels overlap. The result is not even uniform, because z-order follows the order in which controls are added. The entity box is added before its label and covers the end of the caption, while the other two labels are added before their boxes and cover the start of the input area.

The second problem is that no box sets an Anchor, so each keeps the default of top and left. At a client width of 395 a box runs from 161 to 385. At 600 it still runs from 161 to 385, and everything to the right of that is blank. Descriptions are the likeliest text to need the room.

Anchoring the three boxes to the right as well would take one property each and would cure the stretching, but x 161 would remain a guess about caption length. Moving the boxes by hand whenever a label changes would cure the overlap at the price of reimplementing a layout engine. A TableLayoutPanel does both jobs: an AutoSize column for the labels, and a column at 100 percent for the boxes that takes whatever width is left.

I want today's picture to survive exactly for captions that fit. The panel therefore carries a padding of 12 on the left, 7 at the top, 10 on the right and 7 at the bottom, and the labels get a right margin of 6. The entity label gets a minimum width of 143, which is the width it already declares. That makes 12 plus 143 plus 6, or 161, the same left edge as now. With a panel 395 wide, the second column is 395 less 161 less 10, which is 224, the present box width.

The vertical positions need the same care, because the present spacing is slightly uneven: the boxes sit at 7, 33 and 57. Bottom margins of 6 and 4 on the first two boxes reproduce that with 20-pixel boxes. A top margin of 3 on the labels puts them at 10, 36 and 60, as now. The last row ends at 77, and the bottom padding brings the total to 84, so there is no spare height to distribute at the normal size.

The panel itself is anchored top, left and right rather than docked to fill. The base form probably brings controls of its own, and a fill dock would interact with any docked ones. An anchored panel starts at the origin, as the present coordinates do, and only follows changes in width. Each box is anchored the same way inside its cell, so it fills the column and stays at the top of its row.

The panel alone would still let a long caption eat into the boxes. With the 190-pixel caption and a panel 395 wide, the label column becomes 196 and the box shrinks from 224 to 177. Nothing overlaps, but the user pays for a caption with input space. I prefer to raise the form's minimum width, which also pushes the window out if it is currently narrower than that.

The needed client width is the panel's horizontal padding, the label margins, the widest label and the 224-pixel box. For the 190-pixel caption that is 22 plus 6 plus 190 plus 224, or 442. The box then starts at 208 and is 224 wide again. MinimumSize on a form includes the window frame, so I add the difference between Width and ClientSize.Width; otherwise the result would fall short by the width of the borders.

Captions may be assigned after construction, so a single calculation in the constructor is not enough. Each label's TextChanged repeats it. I choose that event over SizeChanged because inside a layout panel a label is resized during the panel's own layout pass, and resizing the form from there asks for a nested layout that can be lost. PreferredWidth gives the width for the new text without waiting for that pass. The constructor still runs the calculation once after InitializeComponent, since the fixed MinimumSize assignment there would override anything raised earlier.

The calculation returns early while the widest label is within 143 pixels, and otherwise it only ever raises the minimum. RestTypeEditForm derives from this form, and a derived form may choose a larger minimum for itself, which should not be reduced from here. The consequence is that shortening a long caption later leaves the form wide. A font change alone also does not raise the minimum, although the label column still adapts to it.

The tab indexes on the labels and boxes stay as they are. They now order the controls within the panel, which takes index 0 on the form, so tabbing still goes entity, name, description. The fields for the boxes remain the same objects, so whatever binds and registers them through those fields is unaffected.

One thing does change for other code: the labels and boxes are children of the panel and no longer direct children of the form. Anything in the base classes or the derived form that loops over the form's own Controls without descending would now find the panel, and a control a derived form adds over that area would lie behind it. Both still have to be checked. The error icon, if it sits to the right of a box, has the same 10 pixels up to the panel's edge at the normal size, but it no longer gains room when the window is widened.

A test can create the form, set captions and compare bounds relative to the form. Short captions should give box left edges of 161 and tops of 7, 33 and 57. Adding 100 pixels to the client width should add 100 to each box. A caption wider than 143 pixels should leave every box to the right of every label and at least 224 wide, and going back to a short caption should leave the minimum width where it is. It is also worth setting the long caption on each of the three labels in turn, since any one of them can be the widest.

@@ -20,6 +20,13 @@
         private System.Windows.Forms.Label nameLabel;
         private System.Windows.Forms.Label restDescriptionLabel;
         private DbcTextBox restTypeEntityDbcTextBox;
+        private System.Windows.Forms.TableLayoutPanel fieldsTableLayoutPanel;
+
+        /// <summary>
+        /// The width the boxes are designed with; a long caption widens the form before it may take
+        /// any of it.
+        /// </summary>
+        private const int BoxWidth = 224;
 
         /// <summary>
         /// The cast goes through object, so it throws InvalidCastException on read if Entity is
@@ -30,6 +37,37 @@
         public RestTypeForm()
         {
             InitializeComponent();
+            FitMinimumWidth();
+        }
+
+        /// <summary>
+        /// Raises the minimum width when a caption outgrows the label column, so the boxes keep at
+        /// least BoxWidth. It never lowers it, so a larger minimum set elsewhere is kept.
+        /// </summary>
+        private void FitMinimumWidth()
+        {
+            int labelWidth = System.Math.Max(
+                restTypeEntityLabel.PreferredWidth,
+                System.Math.Max(nameLabel.PreferredWidth, restDescriptionLabel.PreferredWidth));
+            if (labelWidth <= restTypeEntityLabel.MinimumSize.Width)
+            {
+                return;
+            }
+            int fieldsWidth = fieldsTableLayoutPanel.Padding.Horizontal
+                + restTypeEntityLabel.Margin.Horizontal + labelWidth + BoxWidth;
+            int minimumWidth = fieldsWidth + this.Width - this.ClientSize.Width;
+            if (minimumWidth > this.MinimumSize.Width)
+            {
+                this.MinimumSize = new System.Drawing.Size(minimumWidth, this.MinimumSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Captions can be assigned after construction, so each change is measured again.
+        /// </summary>
+        private void FieldLabel_TextChanged(object sender, System.EventArgs e)
+        {
+            FitMinimumWidth();
         }
 
         /// <summary>
@@ -64,6 +102,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            fieldsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             restTypeEntityLabel = new System.Windows.Forms.Label();
             nameLabel = new System.Windows.Forms.Label();
             restDescriptionLabel = new System.Windows.Forms.Label();
@@ -73,47 +112,70 @@
             ((System.ComponentModel.ISupportInitialize)((BaseDataForm)this).errorProvider).BeginInit();
             SuspendLayout();
             restTypeEntityLabel.AutoSize = true;
-            restTypeEntityLabel.Location = new System.Drawing.Point(12, 10);
+            restTypeEntityLabel.Margin = new System.Windows.Forms.Padding(0, 3, 6, 0);
+            restTypeEntityLabel.MinimumSize = new System.Drawing.Size(143, 0);
+            restTypeEntityLabel.TextChanged += new System.EventHandler(FieldLabel_TextChanged);
             restTypeEntityLabel.Name = "RestTypeEntityLabel";
             restTypeEntityLabel.Size = new System.Drawing.Size(143, 13);
             restTypeEntityLabel.TabIndex = 0;
             restTypeEntityLabel.Text = "";
             nameLabel.AutoSize = true;
-            nameLabel.Location = new System.Drawing.Point(12, 36);
+            nameLabel.Margin = new System.Windows.Forms.Padding(0, 3, 6, 0);
+            nameLabel.TextChanged += new System.EventHandler(FieldLabel_TextChanged);
             nameLabel.Name = "NameLabel";
             nameLabel.Size = new System.Drawing.Size(86, 13);
             nameLabel.TabIndex = 2;
             nameLabel.Text = "";
             restDescriptionLabel.AutoSize = true;
-            restDescriptionLabel.Location = new System.Drawing.Point(12, 60);
+            restDescriptionLabel.Margin = new System.Windows.Forms.Padding(0, 3, 6, 0);
+            restDescriptionLabel.TextChanged += new System.EventHandler(FieldLabel_TextChanged);
             restDescriptionLabel.Name = "RestDescriptionLabel";
             restDescriptionLabel.Size = new System.Drawing.Size(60, 13);
             restDescriptionLabel.TabIndex = 4;
             restDescriptionLabel.Text = "";
             nameDbcTextBox.Enabled = true;
-            nameDbcTextBox.Location = new System.Drawing.Point(161, 33);
+            nameDbcTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            nameDbcTextBox.Margin = new System.Windows.Forms.Padding(0, 0, 0, 4);
             nameDbcTextBox.Name = "NameDbcTextBox";
             DataLayer.avw.jll(nameDbcTextBox, null);
             nameDbcTextBox.Size = new System.Drawing.Size(224, 20);
             nameDbcTextBox.TabIndex = 3;
-            restDescriptionDbcTextBox.Location = new System.Drawing.Point(161, 57);
+            restDescriptionDbcTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            restDescriptionDbcTextBox.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
             restDescriptionDbcTextBox.Name = "RestDescriptionDbcTextBox";
             DataLayer.avw.jll(restDescriptionDbcTextBox, null);
             restDescriptionDbcTextBox.Size = new System.Drawing.Size(224, 20);
             restDescriptionDbcTextBox.TabIndex = 5;
             restTypeEntityDbcTextBox.Enabled = true;
-            restTypeEntityDbcTextBox.Location = new System.Drawing.Point(161, 7);
+            restTypeEntityDbcTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            restTypeEntityDbcTextBox.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
             restTypeEntityDbcTextBox.Name = "RestTypeEntityDbcTextBox";
             DataLayer.avw.jll(restTypeEntityDbcTextBox, null);
             restTypeEntityDbcTextBox.Size = new System.Drawing.Size(224, 20);
             restTypeEntityDbcTextBox.TabIndex = 1;
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            Controls.Add(restTypeEntityDbcTextBox);
-            Controls.Add(restTypeEntityLabel);
-            Controls.Add(nameLabel);
-            Controls.Add(nameDbcTextBox);
-            Controls.Add(restDescriptionLabel);
-            Controls.Add(restDescriptionDbcTextBox);
+            fieldsTableLayoutPanel.SuspendLayout();
+            fieldsTableLayoutPanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            fieldsTableLayoutPanel.ColumnCount = 2;
+            fieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            fieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            fieldsTableLayoutPanel.RowCount = 3;
+            fieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            fieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            fieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            fieldsTableLayoutPanel.Controls.Add(restTypeEntityLabel, 0, 0);
+            fieldsTableLayoutPanel.Controls.Add(restTypeEntityDbcTextBox, 1, 0);
+            fieldsTableLayoutPanel.Controls.Add(nameLabel, 0, 1);
+            fieldsTableLayoutPanel.Controls.Add(nameDbcTextBox, 1, 1);
+            fieldsTableLayoutPanel.Controls.Add(restDescriptionLabel, 0, 2);
+            fieldsTableLayoutPanel.Controls.Add(restDescriptionDbcTextBox, 1, 2);
+            fieldsTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            fieldsTableLayoutPanel.Name = "FieldsTableLayoutPanel";
+            fieldsTableLayoutPanel.Padding = new System.Windows.Forms.Padding(12, 7, 10, 7);
+            fieldsTableLayoutPanel.Size = new System.Drawing.Size(395, 84);
+            fieldsTableLayoutPanel.TabIndex = 0;
+            fieldsTableLayoutPanel.ResumeLayout(true);
+            Controls.Add(fieldsTableLayoutPanel);
             this.FetchMode = default(FetchMode);
             this.SaveBehaviour = default(SaveBehaviour);
             this.MinimumSize = new System.Drawing.Size(395, 84);
